Once a playlist has been chosen for a scene, that choice stays in the game cache and wins over the scene's default on every later load. The music manager offers no way back. To return a scene to its default, a caller has to find out the default playlist's name from the music models itself and pass it to ChangePlaylist. There is also no way to forget all per-scene choices at once, for example from a "restore default music" option. Going back to the defaults should be one call, for a single scene or for all scenes.

Today the manager picks a playlist for a scene in CheckSaveAndChangePlaylist. First it checks that the scene has a music model with a non-empty PlaylistData. Then it looks in GameCacheController.PlaylistLocationPairs for a pair with the scene's id. If a pair is there, its PlaylistName is played. If not, the first entry marked IsDefault is played. In both cases the playlist goes through ChangePlaylist, and ChangePlaylist always ends by calling AddPlaylistToCache. So after a scene's first load, the cache holds a pair for it, and every later choice replaces that pair.

The gap is that nothing undoes a choice. The only public way to influence music is ChangePlaylist, which needs a playlist name. The default's name exists only inside the model's PlaylistData, and the manager looks it up inline, in a private method. A settings screen or a quest node that wants "back to normal music" would have to repeat the model lookup and the IsDefault search, including the same error cases.

I want the "find the default" step to exist in one place. I will pull the lookup out of CheckSaveAndChangePlaylist into a private TryGetDefaultPlaylistName that takes a scene id. It checks for a model, checks for playlists, looks for an IsDefault entry, and logs the same three messages with the same wording. I return a bool and an out string rather than a nullable name. A default entry whose PlaylistName happens to be null then behaves exactly as it does now: it is passed to ChangePlaylist, not silently treated as "no default". CheckSaveAndChangePlaylist keeps its own model and playlist checks before the cache lookup. Those checks still decide, as now, that a scene with no model logs an error and plays nothing even when a cached pair exists. In the no-pair branch it now calls the helper. The helper repeats two checks that have already passed there, so they cannot log twice. The only cost is a second FirstOrDefault over MusicChangeModels, which is negligible.

On top of that I add a public ResetPlaylistToDefault(sceneId, checkCurrentScene = false). It resolves the default through the helper and then goes through ChangePlaylist with the same checkCurrentScene flag. Reusing ChangePlaylist keeps the switching rules identical. With the flag true, MasterAudio switches only if the scene is LocationController.CurrentSceneId. With it false, it switches unconditionally. Either way the cache gets a pair for the scene.

I considered another version where the reset only removes the scene's cache pair and leaves no pair behind. The code itself shows why that gains little. The next time the scene loads, CheckSaveAndChangePlaylist finds no pair, plays the default through ChangePlaylist, and that writes the default pair into the cache anyway. Writing the default pair immediately gives the same end state as a fresh first load. It also keeps the "one pair per scene" property that AddPlaylistToCache provides. Removing the pair would also need its own play logic for the current-scene case, which duplicates ChangePlaylist.

If the scene has no model, no playlists or no default, ResetPlaylistToDefault returns false. The helper has already logged why. The cached choice is left as it is. Clearing it in that case would only make the next load fail to find any playlist, because CheckSaveAndChangePlaylist would then log the missing default and play nothing. Keeping the old choice is the less surprising result. The bool return lets a caller, such as a UI button, react without parsing logs.

For resetting everything I add ResetAllPlaylistsToDefault. It clears PlaylistLocationPairs and then runs CheckSaveAndChangePlaylist for LocationController.CurrentSceneId. With the cache empty, that method takes its default branch for the current scene and plays and caches the default. Every other scene now has no pair, so each gets its default when it is next loaded through OnLocationStartChanging. That matches how a new game behaves. I use Clear on the collection because the file already uses Add and Remove on it, which means it is a collection type. If the current scene has no model, the existing error is logged and the cache simply stays empty. I call CheckSaveAndChangePlaylist rather than the new single-scene reset so that its existing logging and checks for the current scene apply unchanged.

An example: a scene whose model marks "Calm" as default has the cached pair (scene, "Battle"). Today, loading that scene plays "Battle", and the only way back is ChangePlaylist(scene, "Calm"), with the caller knowing the name "Calm". With the change, ResetPlaylistToDefault(scene) resolves "Calm". Because checkCurrentScene defaults to false, it calls MasterAudio.ChangePlaylistByName("Calm", true), replaces the pair with (scene, "Calm") and returns true. If the same call uses checkCurrentScene true while another scene is current, nothing is played, but the pair still becomes (scene, "Calm"), so the default is heard on the next visit.

A second example: a model with playlists but none marked IsDefault. Today, loading it with no cached pair logs "[MusicManager] Can't find default playlist for scene: ..." and returns. That stays exactly the same, because the helper logs the identical text and CheckSaveAndChangePlaylist returns when the helper fails. ResetPlaylistToDefault on that scene logs the same line, returns false, and the cache keeps whatever pair it had.

Nothing existing changes signature. OnLocationStartChanging and OnLocationInited, which the game controller subscribes to scene events, behave as before. ChangePlaylist keeps its parameters and cache behaviour. The program registers MusicManager as a singleton and holds it as a property, so the new public methods are reachable wherever the manager is. They are not on IChangePlaylist, since that interface lives elsewhere and is not part of this task. The header comment gets a sentence about the reset, and the comment on cached pairs now says that they win until a reset.

Tests should pin down the following. A cached pair for the current scene is replaced by the default after ResetPlaylistToDefault, and the return value is true. A scene without a default returns false and leaves its pair untouched. With checkCurrentScene true and a different current scene, the cache still changes but no playlist switch happens. ResetAllPlaylistsToDefault leaves exactly one pair, the current scene with its default name. Loading a scene with no cached pair still plays and caches its default, and the three error messages are unchanged.

@@ -5,7 +5,8 @@
  * the scene's cached playlist, or the scene's default playlist if none is cached. Once the new
  * location is initialised, OnLocationInited destroys the previous group, so the two calls are
  * expected in that order. ChangePlaylist is public for switching playlists directly, and it
- * records every choice in the cache.
+ * records every choice in the cache. ResetPlaylistToDefault and ResetAllPlaylistsToDefault
+ * replace those choices with the scenes' default playlists again.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -95,21 +96,18 @@
             }
 
             // A cached pair means a playlist was already chosen for this scene, and it takes
-            // priority over the default. Example: if the cache holds this scene with a playlist
-            // name, that name is played; if there is no entry, the first PlaylistData marked
-            // IsDefault is used.
+            // priority over the default until one of the reset methods replaces it. Example: if
+            // the cache holds this scene with a playlist name, that name is played; if there is
+            // no entry, the first PlaylistData marked IsDefault is used.
             PlaylistLocationPair playlistLocPair = GameCacheController.PlaylistLocationPairs.FirstOrDefault(x => x.SceneId == currentScene);
 
             if (playlistLocPair == null)
             {
-                var defPlaylist = sceneMusic.PlaylistData.FirstOrDefault(x => x.IsDefault);
-            
-                if (defPlaylist == null)
+                if (!TryGetDefaultPlaylistName(currentScene, out string defPlaylistName))
                 {
-                    Debug.LogError($"[MusicManager] Can't find default playlist for scene: {currentScene}");
                     return;
                 }
-                ChangePlaylist(currentScene, defPlaylist.PlaylistName);
+                ChangePlaylist(currentScene, defPlaylistName);
             } 
             else
             {
@@ -134,6 +132,32 @@
             // The cache is updated whether or not the music was switched, so a choice made for
             // another scene is played when that scene loads.
             AddPlaylistToCache(new PlaylistLocationPair(){SceneId = sceneId, PlaylistName = playlistName});
+        }
+
+        /// <summary>
+        /// Replaces the playlist chosen for the scene with the scene's default playlist.
+        /// checkCurrentScene works as in ChangePlaylist, and the default is cached just as it is
+        /// when a scene without a cached choice is loaded. Returns false and leaves the cache as
+        /// it was when the scene has no default playlist.
+        /// </summary>
+        public bool ResetPlaylistToDefault(ScenesSystem.SceneId sceneId, bool checkCurrentScene = false)
+        {
+            if (!TryGetDefaultPlaylistName(sceneId, out string defPlaylistName))
+            {
+                return false;
+            }
+            ChangePlaylist(sceneId, defPlaylistName, checkCurrentScene);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the playlists chosen for every scene and plays the default playlist of the
+        /// current scene. Other scenes get their defaults when they are next loaded.
+        /// </summary>
+        public void ResetAllPlaylistsToDefault()
+        {
+            GameCacheController.PlaylistLocationPairs.Clear();
+            CheckSaveAndChangePlaylist(LocationController.CurrentSceneId);
         }
 
         private void AddPlaylistToCache(PlaylistLocationPair locPlaylist)
@@ -148,6 +172,39 @@
             GameCacheController.PlaylistLocationPairs.Add(locPlaylist);
         }
         
+        /// <summary>
+        /// Finds the name of the first playlist marked IsDefault for the scene. Logs an error and
+        /// returns false when the scene has no model, no playlists or no default playlist.
+        /// </summary>
+        private bool TryGetDefaultPlaylistName(ScenesSystem.SceneId sceneId, out string playlistName)
+        {
+            playlistName = null;
+            var sceneMusic = MusicChangeModelKeeper.MusicChangeModels.FirstOrDefault(x => x.SceneId == sceneId);
+            
+            if (sceneMusic == null)
+            {
+                Debug.LogError($"[MusicManager] Can't find Music Model for scene: {sceneId}");
+                return false;
+            }
+
+            if (sceneMusic.PlaylistData == null ||
+                sceneMusic.PlaylistData.Count == 0)
+            {
+                Debug.LogError($"[MusicManager] Can't find Playlists for scene: {sceneId}");
+                return false;
+            }
+
+            var defPlaylist = sceneMusic.PlaylistData.FirstOrDefault(x => x.IsDefault);
+            
+            if (defPlaylist == null)
+            {
+                Debug.LogError($"[MusicManager] Can't find default playlist for scene: {sceneId}");
+                return false;
+            }
+            playlistName = defPlaylist.PlaylistName;
+            return true;
+        }
+
         public DynamicSoundGroupCreator GetSoundGroup(ScenesSystem.SceneId sceneId)
         {
             // Returns the prefab from the scene's model, not an instance. It returns null and logs
